Staff can add any mobile to an event from the registered members window, but they cannot take one off again. The only unregister option there acts on the person viewing it, so a wrong pick or an absent player stays on the list.

Let staff unregister any listed member from this window, with a confirmation first, under the same rule on event status that applies when members unregister themselves. Both sides should be told, and staff should return to the page they were on. If that page no longer exists, show the last one instead of an empty list.

The gump gives staff one half of a pair. The block for Counselor and above draws "Stop event" and "Register a mob", and nothing that takes a mobile out. The label "Unregister from event" belongs to whoever is looking at the window. So if a staff member targets the wrong creature, or a registered player goes away before the start, this window has no remedy short of stopping the event for everybody.

The row is the natural place for the control, because it already identifies the member by name and team. The name label starts at x 30, which leaves room for a small button at x 10. The "Stop event" button at the bottom already sits at x 10 with the 5601 and 5605 art, three pixels below its label, so I use the same art and the same offset. A short hint appears in the staff block, since a bare arrow beside a name does not explain itself.

The alternative the code suggests is another target, mirroring "Register a mob". I decide against it because it only works when the mobile is in range and on screen, and an absent player is one of the main reasons to remove somebody. The list holds the mobile whether it is nearby or not, so picking from the list covers every case a target would and the ones it would not.

Reply numbers need a range of their own. Low numbers are taken by the fixed buttons, with 5 being the highest in the staff block, so row buttons begin at 100 and add the row's position on the page. Take 20 members on page 1: the member at index 17 sits in row 2, is drawn at y 110 with its button at y 113, and answers with 102. Under the present lines that same row is two labels at y 110 and has no button at all.

What I must not do is turn that number back into an index into the controller's list when the reply arrives. A gump can stay open for minutes, and members can come and go meanwhile. If somebody ahead of index 17 leaves, index 17 becomes a different person, and staff would remove the wrong one. So the gump keeps the mobiles it drew, in row order, in m_shown, and a reply is resolved against that. GetRegisteredMobs may well return the controller's own list, which is one more reason to hold separate references.

A confirmation is worth its extra class here. Rows are only 15 pixels apart, so a slip of the mouse lands on a neighbour, and the removed player would have to notice and sign up again. The confirmation names the member and offers yes or no. Either answer leads back to the list at the page it came from, while dismissing the window outright, which arrives as button 0, simply ends things.

The status rule already exists for self-removal: the comment at button 3 says it happens only while EventStatus is 1, that 2 gets a refusal and that any other value gets no message. I keep the same condition for staff. The row buttons are drawn only when the status is 1, and the status is tested again once the confirmation comes back, because the event may start in between. For 2, staff read "The event has already started."; for any other value I do send a message, since someone who has just pressed yes deserves to know why nothing happened.

Two more things can change while the confirmation is open. The member may have left by another route, so I look the mobile up in the current list and report that it is no longer registered rather than calling UnRegisterMobile for somebody who is not there. The controller may also have been deleted, in which case the reply returns without doing anything. Access level is checked both when the row is clicked and when the confirmation is answered.

Returning to the same page exposes a weakness in the paging. The constructor corrects a page below zero but not one past the end. Suppose 16 members are registered and staff remove the single one on page 1. With 15 left, the present loop starts at 15, finds nothing below Count and draws no rows, under a title that says page 2. With the new lines the last page is (15 - 1) / 15, which is 0, so the page becomes 0 and all 15 names appear under page 1.

That correction also affects ordinary paging, and I think it should. The Next reply asks for m_page + 1 without looking at the list again, so if enough members leave while the window is open, a viewer lands on the same empty page today. They now see the last page that has members. For a page that does exist nothing differs, and the two known callers, the controller and the event command, both pass 0, which is valid whatever the count.

To correct the page before it is stored and put in the title, the member list has to be fetched earlier, ahead of the lower clamp. The last page then has a name and also decides whether Next is drawn, so that arithmetic lives in one place. An empty list still works: -1 / 15 is 0 in integer division, so page 0 is kept and Next stays hidden. The row count becomes a constant for the same reason, as the loop and the last page must agree on it.

Both sides get a message. The removed member reads the plain sentence that they have been unregistered from the event, and the staff member reads the same fact with the member's name. When staff remove themselves, the second message would only repeat the first, so it is skipped. A creature registered through the target has no client to read anything; sending it a message is probably harmless, because the server library normally ignores messages to mobiles without a connection.

One thing lies outside this class and still has to be checked: UnRegisterMobile may do more than drop the entry, for instance send a message of its own or restore something on the mobile. Self-removal presumably relies on whatever it does, and it takes the mobile as its argument, so calling it for another member ought to behave the same way. If it does send its own text, the player would see two similar lines, which is untidy but not wrong.

A test should pin down the mapping and the page. Open page 1 with 20 members, unregister somebody from the first page, then answer 102 on the still open window: the confirmation must name the member originally drawn in row 2. Remove the sixteenth of 16 and expect page 0 with 15 rows. Change the status to 2 while the confirmation is open and expect the refusal with the list intact. Finally, a viewer below Counselor should see no row buttons, and neither should staff when the status is not 1.

@@ -1,9 +1,11 @@
 /*
  * Lists an event's registered members fifteen per page, with their team numbers, and lets the
- * viewer page through them or unregister. Staff also get buttons to stop the event and to register
- * a targeted mobile. Each paging reply builds a fresh gump for the adjacent page, so m_stone and
- * m_page are the only state carried from one reply to the next. The nested target re-arms itself
- * after each staff pick, so several mobiles can be added in a row.
+ * viewer page through them or unregister. Staff also get buttons to stop the event, to register
+ * a targeted mobile and, while EventStatus is 1, to unregister any listed member after a
+ * confirmation. Each paging reply builds a fresh gump for the adjacent page from m_stone and
+ * m_page. m_shown keeps the mobile each row was drawn for, so a row button still means that mobile
+ * if the list has changed by the time the reply arrives. The nested target re-arms itself after
+ * each staff pick, so several mobiles can be added in a row.
  */
 using System;
 using Server;
@@ -17,8 +19,13 @@
 {
     public class RegisteredGump : Gump
     {
+        private const int RowsPerPage = 15;
+        // Row buttons reply with this number plus the row's position on the page.
+        private const int RowButtonBase = 100;
+
         private BaseEventController m_stone;
         private int m_page;
+        private List<Mobile> m_shown = new List<Mobile>();
 
         public RegisteredGump(BaseEventController stone, Mobile from, int page)
             : base(200, 200)
@@ -29,6 +36,15 @@
             if (stone == null || stone.Deleted)
                 return;
 
+
+            List<Mobile> mobs = stone.GetRegisteredMobs();
+
+            // 30 members give 29/15 = 1 as the last page index; an empty list gives -1/15 = 0 in
+            // integer division. A page past the end, left behind by a shrunken list, becomes the
+            // last one.
+            int lastPage = (mobs.Count - 1) / RowsPerPage;
+            if (page > lastPage)
+                page = lastPage;
 
             if (page < 0)
                 page = 0;
@@ -44,25 +60,33 @@
             AddBackground(0, 0, 407, 411, 83);
             AddLabel(28, 12, 1149, String.Format("{0} - Registered Members (page {1})", stone.EventName, page + 1));
 
-            List<Mobile> mobs = stone.GetRegisteredMobs();
+            // Staff removal follows the same status rule as unregistering oneself.
+            bool canUnregister = from.AccessLevel >= AccessLevel.Counselor && stone.EventStatus == 1;
 
             AddLabel(30, 40, 1149, "Name");
             AddLabel(330, 40, 1149, "Team #");
 
             // Page p shows indices p*15 through p*15+14, each row 15 pixels below the last,
             // starting at y 80; for example, page 1 with 20 members lists indices 15 to 19.
-            for (int i = page * 15; i < mobs.Count && i < (page + 1) * 15; i++)
-            {
-                AddLabel(30, 80 + (i-(page * 15)) * 15, 1149, mobs[i].Name);
-                AddLabel( 360, 80 + (i-(page * 15)) * 15, 1149, mobs[i].Team.ToString());
+            int first = page * RowsPerPage;
+            for (int i = first; i < mobs.Count && i < first + RowsPerPage; i++)
+            {
+                int row = i - first;
+                int y = 80 + row * 15;
+
+                AddLabel(30, y, 1149, mobs[i].Name);
+                AddLabel(360, y, 1149, mobs[i].Team.ToString());
+
+                m_shown.Add(mobs[i]);
+                if (canUnregister)
+                    AddButton(10, y + 3, 5601, 5605, RowButtonBase + row, GumpButtonType.Reply, 0);
             }
             
             if (page > 0)
                 AddButton(30, 330, 2466, 2467, 1, GumpButtonType.Reply, 0);
 
-            // (Count-1)/15 is the last page index: 30 members give 29/15 = 1, so page 0 shows Next
-            // and page 1 does not; an empty list gives -1/15 = 0 in integer division.
-            if (page < (mobs.Count - 1) / 15)
+            // With 30 members page 0 shows Next and page 1 does not.
+            if (page < lastPage)
                 AddButton(110, 330, 2469, 2470, 2, GumpButtonType.Reply, 0);
 
             AddLabel(34, 360, 1149, "Unregister from event");
@@ -74,6 +98,8 @@
                 AddButton(10, 378, 5601, 5605, 4, GumpButtonType.Reply, 0);
                 AddLabel(154, 375, 1149, "Register a mob");
                 AddButton(130, 378, 5601, 5605, 5, GumpButtonType.Reply, 0);
+                if (canUnregister)
+                    AddLabel(30, 310, 1149, "Use the arrow beside a name to unregister it");
             }
         }
 
@@ -89,6 +115,12 @@
             if (info.ButtonID == 2)
                 from.SendGump(new RegisteredGump(m_stone, from, m_page + 1));
 
+            // Rows are looked up in m_shown, not in the controller's list, which may have changed
+            // since this gump was drawn.
+            int row = info.ButtonID - RowButtonBase;
+            if (row >= 0 && row < m_shown.Count && from.AccessLevel >= AccessLevel.Counselor)
+                from.SendGump(new ConfirmUnregisterGump(m_stone, m_shown[row], m_page));
+
             if (info.ButtonID == 3)
             {
                 // Unregistering happens only while EventStatus is 1; status 2 gets a refusal, and
@@ -117,6 +149,62 @@
                 if (from.AccessLevel >= AccessLevel.Counselor)
                 {
                     from.Target = new InternalTarget(m_stone);
+                }
+            }
+        }
+
+        // Asks staff to confirm before a listed member is unregistered. Both answers lead back to
+        // the page the member was picked from; closing the gump does nothing.
+        private class ConfirmUnregisterGump : Gump
+        {
+            private BaseEventController m_stone;
+            private Mobile m_member;
+            private int m_page;
+
+            public ConfirmUnregisterGump(BaseEventController stone, Mobile member, int page)
+                : base(200, 200)
+            {
+                m_stone = stone;
+                m_member = member;
+                m_page = page;
+
+                AddPage(0);
+                AddBackground(0, 0, 300, 110, 83);
+                AddLabel(28, 12, 1149, String.Format("Unregister {0}?", member.Name));
+                AddLabel(34, 45, 1149, "Yes, unregister this member");
+                AddButton(10, 48, 5601, 5605, 1, GumpButtonType.Reply, 0);
+                AddLabel(34, 70, 1149, "No, back to the list");
+                AddButton(10, 73, 5601, 5605, 2, GumpButtonType.Reply, 0);
+            }
+
+            public override void OnResponse(NetState state, RelayInfo info)
+            {
+                Mobile from = state.Mobile;
+
+                if (info.ButtonID == 0 || m_stone.Deleted)
+                    return;
+
+                if (info.ButtonID == 1 && from.AccessLevel >= AccessLevel.Counselor)
+                    Unregister(from);
+
+                from.SendGump(new RegisteredGump(m_stone, from, m_page));
+            }
+
+            private void Unregister(Mobile from)
+            {
+                // The status and the list may both have changed while the question was open.
+                if (m_stone.EventStatus == 2)
+                    from.SendMessage("The event has already started.");
+                else if (m_stone.EventStatus != 1)
+                    from.SendMessage("Members cannot be unregistered right now.");
+                else if (!m_stone.GetRegisteredMobs().Contains(m_member))
+                    from.SendMessage("{0} is no longer registered.", m_member.Name);
+                else
+                {
+                    m_stone.UnRegisterMobile(m_member);
+                    m_member.SendMessage("You have been unregistered from the event");
+                    if (m_member != from)
+                        from.SendMessage("{0} has been unregistered from the event", m_member.Name);
                 }
             }
         }
